Every friend status push re-sorts the whole friend list, even when the push concerns the local player and no friend has changed. These pushes keep arriving while friends come online, start games or go idle, so the cost grows with the size of the list for what is at most one entry moving. Handling a status push should cost roughly what that one move costs. The contents and order of the friend list after each push should stay as they are today, including after a new friend has been appended out of order.

RPCRelationUpdatePlayerFriendStatus is the handler to look at. For a sync about another player it calls UpdatePlayerBaseInfo with a fresh PlayerBaseInfo. For the local player it only calls UpdatePlayerStat on InfoManager. Both branches then reach the same final call, _friendBaseInfoList.Sort(SortPlayerFunc), so every push pays for a full sort whatever it carried.

That is wasteful because the list is normally in order already. The bulk load in RPCRelationInitFriendInfo ends with a sort, each status push ends with one, and taking an entry out cannot disturb the order of the rest. When one friend's status changes, at most one entry is misplaced. When the push concerns the local player, the branch does not touch the friend list at all, so there is usually nothing to sort.

The comparison is probably not cheap either. The class caches a Chinese CultureInfo, and SortPlayerFunc most likely uses it to order names, which costs far more than comparing integers. For 200 friends a full sort is on the order of n log n, somewhere above a thousand comparisons. A binary search over the 199 others needs at most 8. Cutting comparisons therefore matters more than cutting the linear scan for the PlayerID, which is an integer check per entry.

The one thing that breaks the order is RPCRelationAddNewFriend, which puts the new friend at the end and does not sort. Today the next status push repairs that as a side effect, even one about the local player. A binary search over a list in that state could put the entry in the wrong place, so I cannot simply swap the sort for an insertion. I need to know whether the list is in order.

I keep that knowledge in a private boolean, _isFriendListSorted. It starts true, because an empty list is in order. RPCRelationAddNewFriend sets it to false, and a small SortFriendList method sets it back to true once its sort has finished. Setting it only after the sort returns means an exception from the comparer does not leave a wrong claim behind. A stale false is harmless, since it only costs one extra full sort; a stale true is the dangerous direction, so that is the one I look for.

Two alternatives are tempting. One is to insert the new friend in order straight away, which would remove the need for the flag. But that changes where a new friend appears before the next push, and this work should leave such results alone. The other is to check the whole list for order on each push. That needs no state, but it spends a comparison on nearly every neighbouring pair, so the cost still grows with the list.

When the flag is true, UpdateFriendInOrder finds the entry by ID and first asks whether the new data still fits between its neighbours. If so, it replaces the entry in place after at most two comparisons. This covers a push that leaves the sort position alone, for instance one that differs only in status_start_time, assuming the comparer ignores that value. Otherwise it removes the entry and binary-searches the insertion point. A player who is not in the list goes straight to the search, so an unknown ID is still inserted as it is now.

Ties need care. If SortPlayerFunc returns 0 for two friends, today's code appends the updated one and then sorts. List.Sort does not promise stability, so their relative order is formally unspecified, though a short list tends to leave the updated friend after its equal. I follow that: the search moves right past equal entries, and the in-place check demands a strict result against the next neighbour while accepting equality with the previous one. Both routes therefore agree on where an entry belongs.

Take three friends whose current order is 1, 2, 3, and suppose friend 1's new status ranks it between the other two. The present lines remove 1 and append it, giving 2, 3, 1, and the sort turns that into 2, 1, 3. Under the new lines the index is 0 and the comparison with friend 2 is positive, so 1 is removed. The search over 2, 3 starts with low 0 and high 2, tests position 1 and lowers high to 1, then tests position 0 and raises low to 1. Inserting at 1 gives 2, 1, 3 as well.

Now take a list 1, 2 when friend 3 arrives and ranks ahead of both. It goes to the end, so the list reads 1, 2, 3, and the flag becomes false. If the next push is about the local player, the present lines sort and produce 3, 1, 2. The new lines see the false flag, run the full sort and reach the same 3, 1, 2. A second such push now finds the flag true and leaves the list alone, where today it sorts once more for no gain.

There is one way the comparer itself can change. The ChineseCultureInfo getter builds the culture if the field is still null. If SortPlayerFunc behaves differently without a culture, which it probably does, a list sorted before that moment may be out of order under the comparison used afterwards. Clearing the flag at that point makes the next push do a full sort. It costs nothing in the ordinary case, where the field is already set.

FindPlayerIndex takes over the backwards scan that RemovePlayerBaseInfo does by ID. Both the removal and the status update need that scan, and the update needs the position as well as the fact of a match. It still answers for a null list, with -1, so RemovePlayerBaseInfo still returns false there, and it still picks the last match if an ID occurs twice. Deleting through it keeps the remaining entries in order, so no flag change is needed for that.

The remaining risk is code elsewhere that reorders the live friend list or changes a stored PlayerBaseInfo's status or name directly. Today the next push would quietly repair that; with the flag true it would not. The callers I know of only read FriendBaseInfoList.Count, or fetch one entry through GetFriendBaseInfo, but other users of the list still have to be checked. I state the condition in the comment on the flag so that it is not lost.

Tests should pin the order rather than the speed. I would load several friends, push status changes that move one towards the front, towards the back and nowhere, and compare the IDs with a full sort by the same rules. Further cases are an unknown player, a push about the local player on an ordered list, and a new friend followed by each kind of push. A pair comparing as equal should show the updated one landing after the other. An empty list receiving its first friend through a status push covers the lower bound of the search.

@@ -3,7 +3,8 @@
  * chat histories and system messages) and exchanges it with the server. InitEvent registers
  * handlers for server pushes that rebuild or patch these lists. The public RPC methods build
  * outgoing requests, and AddFriend and DelFriend put a confirmation dialog in front of theirs.
- * Friend and request lists are re-sorted with SortPlayerFunc after bulk loads and status changes.
+ * Friend and request lists are sorted with SortPlayerFunc after bulk loads. A friend's status change
+ * moves only that friend, unless the friend list was left out of order and needs a full sort.
  * Chat is held in lists capped at ChatHistoryLimitCount, and invitations form a queue whose head
  * is shown as a dialog only in MainScene.
  */
@@ -38,6 +39,11 @@
     private List<PlayerBaseInfo> _friendReqBaseInfoList = new List<PlayerBaseInfo>();
     private List<PlayerBaseInfo> _friendBaseInfoList = new List<PlayerBaseInfo>();
     /// <summary>
+    /// True while _friendBaseInfoList is known to be in SortPlayerFunc order. Anything that breaks
+    /// the order must clear it, or status updates will search an unsorted list.
+    /// </summary>
+    private bool _isFriendListSorted = true;
+    /// <summary>
     /// Stays null until the first invitation arrives; index 0 is the head of the queue, the one
     /// whose dialog is shown.
     /// </summary>
@@ -61,6 +67,8 @@
             // example because construction threw there.
             if (_cachedChineseInfo == null)
             {
+                // Names may compare differently from now on, so the current order is not trusted.
+                _isFriendListSorted = false;
                 _cachedChineseInfo = new CultureInfo(0x804);
             }
             return _cachedChineseInfo;
@@ -244,18 +252,71 @@
     /// </summary>
     private bool RemovePlayerBaseInfo(List<PlayerBaseInfo> baseInfoList, int playerID)
     {
+        int index = FindPlayerIndex(baseInfoList, playerID);
+        if (index < 0)
+        {
+            return false;
+        }
+        baseInfoList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Scans from the end and returns the index of the last entry with that ID, or -1 for a null
+    /// list or when no entry has it.
+    /// </summary>
+    private int FindPlayerIndex(List<PlayerBaseInfo> baseInfoList, int playerID)
+    {
         if (baseInfoList != null)
         {
             for (int i = baseInfoList.Count - 1; i >= 0; --i)
             {
                 if (baseInfoList[i].PlayerID == playerID)
                 {
-                    baseInfoList.RemoveAt(i);
-                    return true;
-                }
-            }
-        }
-        return false;
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void SortFriendList()
+    {
+        _friendBaseInfoList.Sort(SortPlayerFunc);
+        _isFriendListSorted = true;
+    }
+
+    /// <summary>
+    /// Inserts or replaces one friend and keeps the list sorted without a full sort. Call it only
+    /// while _isFriendListSorted is true. The friend goes after any entries that compare as equal.
+    /// </summary>
+    private void UpdateFriendInOrder(PlayerBaseInfo baseInfo)
+    {
+        int index = FindPlayerIndex(_friendBaseInfoList, baseInfo.PlayerID);
+        if (index >= 0)
+        {
+            // Still fits between its neighbours, so the entry can be replaced where it is.
+            if ((index == 0 || SortPlayerFunc(_friendBaseInfoList[index - 1], baseInfo) <= 0)
+                && (index == _friendBaseInfoList.Count - 1 || SortPlayerFunc(baseInfo, _friendBaseInfoList[index + 1]) < 0))
+            {
+                _friendBaseInfoList[index] = baseInfo;
+                return;
+            }
+            _friendBaseInfoList.RemoveAt(index);
+        }
+
+        // Binary search for the first entry that sorts after the friend.
+        int low = 0;
+        int high = _friendBaseInfoList.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (SortPlayerFunc(_friendBaseInfoList[mid], baseInfo) <= 0)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        _friendBaseInfoList.Insert(low, baseInfo);
     }
 
     public void AddFriend(int playerId, string playerName)
@@ -597,7 +658,9 @@
     {
         var rpcReq = args as SprotoType.s2c.relation_add_new_friend.request;
         var playerInfo = new PlayerBaseInfo(rpcReq.friend_info);
-        // The new friend goes to the end of the list with no re-sort.
+        // The new friend goes to the end of the list with no re-sort, so the next status update
+        // has to sort the whole list.
+        _isFriendListSorted = false;
         UpdatePlayerBaseInfo(_friendBaseInfoList, playerInfo);
     }
 
@@ -628,7 +691,7 @@
             {
                 _friendBaseInfoList.Add(new PlayerBaseInfo(info));
             });
-            _friendBaseInfoList.Sort(SortPlayerFunc);
+            SortFriendList();
         }
         _friendReqBaseInfoList.Clear();
         if (rpcReq.HasReq_info)
@@ -652,10 +715,22 @@
         }
         else
         {
-            UpdatePlayerBaseInfo(_friendBaseInfoList, new PlayerBaseInfo(rpcReq.friend_sync_info));
-        }
-        // Re-sorts on both branches, because the changed status can move the friend's position.
-        _friendBaseInfoList.Sort(SortPlayerFunc);
+            var playerInfo = new PlayerBaseInfo(rpcReq.friend_sync_info);
+            if (_isFriendListSorted)
+            {
+                UpdateFriendInOrder(playerInfo);
+            }
+            else
+            {
+                UpdatePlayerBaseInfo(_friendBaseInfoList, playerInfo);
+            }
+        }
+        // A full sort is needed on either branch only if the list was already out of order, for
+        // example after a new friend was appended.
+        if (!_isFriendListSorted)
+        {
+            SortFriendList();
+        }
     }
 
     private void RPCRelationDelFriendHandler(Sproto.SprotoTypeBase args)
